The trapper lays a trap the moment it is chasing, off cooldown and under the cap, wherever it stands. Its two traps can land on top of each other, and it stops to lay one with the player right beside it. Make it choose its ground: keep new traps away from its live ones and keep running while the player is close, but grow less picky the longer it waits so it does not hold a trap forever. It should favour destinations away from its traps, and never idle in a chase after resting or while holding a trap.

The decision to lay a trap sits at the end of Update and asks three things: is the state Chase, is trapCD false, and is trapList.Count below maxTraps. If all three hold, the trapper drops its speed to 0, switches to Attacking and plays LayTrap. Nothing in that condition looks at the ground under it, at the traps it already owns or at the player, so the place of a trap is purely an accident of when the cooldown runs out.

That has two bad results. The first is stacking: if the trapper has not moved much during the 3-second cooldown, the second trap goes down on or beside the first, and with a cap of two that leaves one useful trap instead of two. The second is that it halts for the whole laying clip even with the player next to it, which is an odd choice for an enemy whose job is to run.

What I want is a judgement about the spot, made each frame while a trap is allowed. Two measurements are enough: the distance from the spot to each live trap, and the distance from the trapper to the player. I start with a spacing of 6 units between traps and a gap of 4 units to the player. Both are private fields beside maxTraps, so they are easy to tune and nothing outside the class changes.

Fixed limits alone would be dangerous. A player who keeps close could stop the trapper from ever laying, and a small arena might offer no place 6 units from the first trap. So I count how long an allowed trap has been held back and ease both limits over 4 seconds: the gap shrinks from 4 to 0 and the spacing from 6 to 3. I prefer a gradual slide to a hard switch at the end, because a reasonable spot then gets taken early and only a poor one waits the full time.

The floor of 3 on the spacing is deliberate. Letting it fall to 0 would bring stacking back for exactly the cornered trapper that stacks today. The price is that a trapper which never gets 3 units from its first trap never lays a second, and I accept that, since it keeps running in the meantime and a second trap on the same tile adds very little.

Take a trapper with no live traps, its cooldown over and the player 2 units away. Today the condition is true and it stops at once. Under the new rule the gap starts at 4, and 2 squared is below 4 squared, so it holds. If the player stays exactly 2 units away, the gap has eased to 2 after 2 seconds, the comparison is strict, and the trap goes down about then. If the player drops back to 5 units first, it goes down immediately.

Now take one live trap with the prospective spot 3.6 units from it and the player far off. Today a second trap lands there as soon as the cooldown ends. With the new rule the required spacing begins at 6 and reaches 3.6 after about 3.2 seconds of holding, if the trapper somehow stays put. At 2 units from the live trap the answer stays no however long it waits, because the spacing never falls below 3.

Distances have to be measured flat. A trap is always placed at a height of 0.5, while the player and the flee points can sit at other heights, so a full three-dimensional distance would quietly loosen the spacing on uneven ground. Checking and spawning should also agree on the place, so I let both use the same helper built from trapPos. The laying clip may shift trapPos slightly between the two moments, which is small against these distances.

Holding a trap only helps if the trapper is going somewhere better. Run currently takes whatever single flee point GetNewFleePoint gives it, which may lie right beside the live trap. I let it ask up to four times and keep the first point that is clear of its traps, or the last one if none is. With no live traps the first answer is always accepted, and at the cap no trap is due, so both cases still take a single pick. This relies on GetNewFleePoint giving varied answers, which it probably does; if it does not, the extra asks are merely wasted.

Arrival at a flee point needs care too. At present a running trapper under the cap goes into WaitBeforeNextAttack when it gets within 1 unit. That suits a cooldown that is still ticking, but a trapper whose cooldown is over and whose trap is held has nothing to gain by waiting in a bad place. So the wait should apply only while trapCD is true, and otherwise Run picks the next destination.

Exhausted matters more than it first appears. It sets movementSpeed to 0, waits 2 seconds, then plays Idle and restores Chase without giving the speed back. Today that is masked when a trap is allowed, because laying one probably leads back into Run. At the cap nothing follows, so the trapper stands in Chase without speed. With traps being held back the same thing would happen more often, so resting should end in Run.

Run also plays the running clip, which would look wrong on a stunned or frozen trapper. I therefore let Exhausted wait until neither state applies, as long as the enemy is still in Wait. If something else moves it out of Wait in the meantime, that state is kept, as it is now. The visible difference is that a trapper frozen while resting goes back to chasing when it thaws rather than during the freeze.

There may be other ways into Chase with no speed, the first moments after spawning being the likely one. Rather than chase each of them, the planner calls Run whenever it holds a trap back and movementSpeed is 0, so holding never means standing. The hold time goes back to 0 when a trap is really placed, not when the clip starts, so an interrupted attempt keeps its patience. Init clears it as well, because these enemies are reused from a pool. The prefab table and the enemy enum refer to the class by name and type only, so they are unaffected.

A test should pin the boundaries: with no hold time, a live trap 5.9 units away refuses the spot and one at 6 accepts it; after 4 seconds, 3 is accepted and 2.9 is not. A player at 2 units should delay the trap by about 2 seconds, not forever. It should also check that a trapper with two live traps is moving again after its rest, that one frozen during the rest waits for the thaw, and that a reused trapper starts with no hold time.

@@ -1,11 +1,13 @@
 /*
- * An enemy that runs between flee points and, whenever it is chasing, off cooldown and holding
- * fewer than two live traps, stops to lay a trap taken from the object pool. Update drives it: it
- * bails out when hidden, sinking, dead, not ready, paused, stunned or frozen, then runs
- * ChaseExhaust and StuckChecker to steer toward the flee point before the trap-laying branch
- * switches to Attacking. Trap spawns the pooled trap and starts a cooldown, and AttackEnd returns
- * to Run, which picks a new flee point and sets Chase again. trapList is the state shared by Trap,
- * RemoveTrap and the cap checks, and a second Animation mirrors the body's clips.
+ * An enemy that runs between flee points and lays traps taken from the object pool along the way,
+ * with at most two live at once. Update drives it: it bails out when hidden, sinking, dead, not
+ * ready, paused, stunned or frozen, then runs ChaseExhaust and StuckChecker to steer toward the
+ * flee point before TrapPlanner decides whether this is the place for the next trap. A trap is
+ * held back while the spot is too near a live trap or the player is too close, and both demands
+ * ease the longer it is held. Trap spawns the pooled trap and starts a cooldown, and AttackEnd
+ * returns to Run, which looks for a flee point clear of the live traps and sets Chase again.
+ * trapList is the state shared by Trap, RemoveTrap, the spacing checks and the cap checks, and a
+ * second Animation mirrors the body's clips.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,8 @@
 	public Animation trapAnim;
 	/// <summary>
 	/// Created once and cleared on every Init, so a reused pooled enemy starts with no traps; its
-	/// count is compared against maxTraps.
+	/// count is compared against maxTraps, and the positions of its traps decide where the next
+	/// one may go.
 	/// </summary>
 	List<Trap> trapList;
 	/// <summary>
@@ -33,6 +36,29 @@
 	/// </summary>
 	float eStamina;
 	int maxTraps = 2;
+	/// <summary>
+	/// Distance a new trap should keep from every live trap of this trapper. It eases down to
+	/// trapSpacingMin while a trap is held back, and never below that.
+	/// </summary>
+	float trapSpacing = 6f;
+	float trapSpacingMin = 3f;
+	/// <summary>
+	/// The trapper keeps running instead of laying a trap while the player is nearer than this. It
+	/// eases down to 0 while a trap is held back.
+	/// </summary>
+	float trapPlayerGap = 4f;
+	/// <summary>
+	/// Seconds of holding a trap back after which both distances are fully eased.
+	/// </summary>
+	float trapPatience = 4f;
+	/// <summary>
+	/// Seconds the next trap has been held back so far; reset when a trap is placed.
+	/// </summary>
+	float trapHold;
+	/// <summary>
+	/// How many flee points Run may ask for before it settles for one near a live trap.
+	/// </summary>
+	int fleePointTries = 4;
 	/// <summary>
 	/// True for 3 pausable seconds after each trap is placed.
 	/// </summary>
@@ -154,6 +180,7 @@
 			trapList = new List<Trap>();
 		}
 		trapList.Clear();
+		trapHold = 0;
 		enemyTrans = transform;
 		playerTrans = Player.player.transform;
 		enemyAnim = GetComponent<Animation>();
@@ -167,11 +194,11 @@
 
 	void Run()
 	{
-		GetNewFleePoint(-1, 60);
+		PickFleePoint();
 		movementSpeed = GetMS();
 		PlayAnimation("Run");
-		// Setting Chase lets Update lay a trap on the next frame if the cooldown is over and fewer
-		// than maxTraps traps are live.
+		// Setting Chase hands over to TrapPlanner, which lays a trap once the cooldown is over,
+		// fewer than maxTraps traps are live and the spot is good enough.
 		eState = EnemyState.Chase;
 	}
 
@@ -346,15 +373,7 @@
 		}
 		ChaseExhaust();
 		StuckChecker();
-		// Leaving Chase for Attacking stops this branch from firing again until Run restores
-		// Chase.
-		if (eState == EnemyState.Chase && !trapCD && trapList.Count < maxTraps)
-		{
-			movementSpeed = 0;
-			eState = EnemyState.Attacking;
-			PlayAnimation("LayTrap");
-			EnemySFX.sfx.MonkeyTrapperRotate(enemyTrans);
-		}
+		TrapPlanner();
 		ResumeRotation();
 	}
 
@@ -380,10 +399,11 @@
 			Vector3 direction = fleePoint.position - enemyTrans.position;
 			float distance = direction.sqrMagnitude;
 			// Within 1 unit of the flee point, a running trapper under the cap waits before its
-			// next attack, and otherwise Run picks a new flee point.
+			// next attack while the trap cooldown lasts. Otherwise Run picks a new flee point, so a
+			// trap held back here is carried on to a better place.
 			if (distance < 1f)
 			{
-				if (enemyAnim.IsPlaying("Run") && trapList.Count < maxTraps)
+				if (enemyAnim.IsPlaying("Run") && trapCD && trapList.Count < maxTraps)
 				{
 					StartCoroutine(WaitBeforeNextAttack(true));
 				}
@@ -459,6 +479,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for a new flee point, and asks again while the next trap could not be laid there
+	/// because a live trap is too near. The last point is kept if none of the tries is clear.
+	/// </summary>
+	void PickFleePoint()
+	{
+		for (int i = 0; i < fleePointTries; i++)
+		{
+			GetNewFleePoint(-1, 60);
+			// At the cap no trap is due, so any flee point will do.
+			if (fleePoint == null || trapList.Count >= maxTraps || IsClearOfTraps(fleePoint.position, trapSpacing))
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs every frame from Update. Once a trap is allowed, the trapper either stops to lay it
+	/// here or holds it back and keeps running.
+	/// </summary>
+	void TrapPlanner()
+	{
+		if (eState != EnemyState.Chase || trapCD || trapList.Count >= maxTraps)
+		{
+			return;
+		}
+		if (IsGoodTrapSpot())
+		{
+			// Leaving Chase for Attacking stops the planner until Run restores Chase.
+			movementSpeed = 0;
+			eState = EnemyState.Attacking;
+			PlayAnimation("LayTrap");
+			EnemySFX.sfx.MonkeyTrapperRotate(enemyTrans);
+			return;
+		}
+		trapHold += Time.deltaTime;
+		// Holding a trap back only helps on the move, so a trapper without speed sets off.
+		if (movementSpeed <= 0)
+		{
+			Run();
+		}
+	}
+
+	bool IsGoodTrapSpot()
+	{
+		// Lerp clamps, so the distances stop easing after trapPatience seconds.
+		float ease = trapHold / trapPatience;
+		float playerGap = Mathf.Lerp(trapPlayerGap, 0, ease);
+		if (FlatSqrDistance(enemyTrans.position, playerTrans.position) < playerGap * playerGap)
+		{
+			return false;
+		}
+		return IsClearOfTraps(GetTrapSpot(), Mathf.Lerp(trapSpacing, trapSpacingMin, ease));
+	}
+
+	bool IsClearOfTraps(Vector3 spot, float spacing)
+	{
+		foreach (Trap trap in trapList)
+		{
+			if (FlatSqrDistance(spot, trap.transform.position) < spacing * spacing)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	Vector3 GetTrapSpot()
+	{
+		return new Vector3(trapPos.position.x, .5f, trapPos.position.z);
+	}
+
+	/// <summary>
+	/// Squared distance on the ground plane, since traps, flee points and the player can differ in
+	/// height.
+	/// </summary>
+	float FlatSqrDistance(Vector3 a, Vector3 b)
+	{
+		float x = a.x - b.x;
+		float z = a.z - b.z;
+		return x * x + z * z;
+	}
+
 	IEnumerator TrapCD()
 	{
 		trapCD = true;
@@ -479,7 +583,9 @@
 		EnemySFX.sfx.MonkeyTrapperPlaceTrap(enemyTrans);
 		StartCoroutine(TrapCD());
 		GameObject trapObj = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.Trap).gameObject;
-		trapObj.transform.position = new Vector3(trapPos.position.x, .5f, trapPos.position.z);
+		trapObj.transform.position = GetTrapSpot();
+		// Only a placed trap resets the hold, so an interrupted attempt keeps its patience.
+		trapHold = 0;
 		Trap trap = trapObj.GetComponent<Trap>();
 		// The trap is given this enemy as its parent, and RemoveTrap is the only method here that
 		// takes entries out of trapList.
@@ -510,12 +616,17 @@
 		movementSpeed = 0;
 		chaseTimer = 0;
 		yield return StartCoroutine(WaitForSecondsPausable(2f));
-		// Chase comes back only if the state is still Wait after 2 seconds, so any state set in
-		// the meantime is kept.
+		// A trapper stunned or frozen during its rest stays in Wait until that ends, so it does
+		// not play the run clip on the spot.
+		while (GetEnemyState() == EnemyState.Wait && (sState == SpecialState.Stunned || sState == SpecialState.Frozen))
+		{
+			yield return null;
+		}
+		// Chase comes back only if the state is still Wait, so any state set in the meantime is
+		// kept. Run also restores the speed cleared above.
 		if (GetEnemyState() == EnemyState.Wait)
 		{
-			PlayAnimation("Idle");
-			StateChanger(EnemyState.Chase);
+			Run();
 		}
 	}
 
